The no-DMA transfer paths (program, verify and UCB write, and the chunked memory read) only work when each chunk length is a multiple of four. With any other length they read or write up to three bytes past the requested length. That throws an index exception when the caller's array is exactly the requested size. When the array is larger, the read path silently overwrites the caller's bytes beyond the requested length.

Both paths should handle any byte length. A trailing partial word should be zero-padded on the way out, and on the way back only the requested bytes should be written. The buffer packing and unpacking should live in one place instead of four copies.

Every command that moves a block of bytes through the MicroBlaze uses the same 1 KB window at MB_DATA_BUFFER_START_ADDRESS. Today that window is handled by four hand-written loops, and each one steps through the data in 4-byte words. InitializeDevice and InitializeDeviceWithPassword each unpack the full 1 KB into deviceInfoBuffer. ExecFlashOpNoDma packs each chunk into words before issuing the command. ReadMemoryNoDma unpacks each chunk after the status word clears. The loops all run `for (uint i = 0; i < ...; i += 4)`, bounded by len in the chunked paths and by MB_DATA_BUFFER_MAX_SIZE_1KB in the init methods, and always touch four bytes per step, at positions i through i + 3.

That shape is fine for the init methods, because their length is always exactly 1024. It is not fine for the chunked paths. There, len is the remaining length, capped at 1024, and the last chunk can be any size. The code admits the problem in its own comments: the write loop takes up to 3 bytes past len, the read loop writes up to 3 bytes past len, and indexing past the end of data throws. Nothing stops a caller from reaching that case. The callers pass lengths such as a region's ByteLength, an input data length or a read slice length. Those are probably word-aligned most of the time, but nothing here enforces it, and the only guard is `areaLength > data.Length`.

A concrete case shows the failure. Take ProgramFlashNoDma with areaLength 6 and a 6-byte array holding AA BB CC DD EE FF. The single chunk has len 6. At i = 0 the loop packs 0xDDCCBBAA and writes it into the buffer. At i = 4 it evaluates data[4] through data[7], and data[6] is out of range, so an IndexOutOfRangeException escapes. The exception comes before the parameter registers and the command word are written, so the device sees only a half-filled buffer and no command. The caller gets an exception instead of a status code.

The read side with the same numbers is worse. ReadMemoryNoDma issues READ_FLASH and waits for a zero status, so the device has already done the work. Then the unpack loop at i = 4 writes data[4], data[5] and data[6], and the third write throws. If the caller's array is instead 8 bytes long with areaLength 6, nothing throws. Instead data[6] and data[7] receive whatever the upper two bytes of the second buffer word held. This silently overwrites memory the caller never asked to be filled.

The fix is to make the packing and unpacking length-exact. For the last word, the write side takes only the bytes below len and leaves the rest of the word zero. The read side stores only the bytes below len. Under the new code, the 6-byte write packs the second word as 0x0000FFEE and goes on to issue the command with MB_DATA_LENGTH 6. The 6-byte read fills data[4] and data[5] and stops. An 8-byte array read with areaLength 6 keeps its last two bytes as they were.

I want this in one place rather than patched four times. So I am adding one private helper that packs a range of a byte array into the data buffer and one that unpacks the buffer into a range of a byte array. Both walk words and then bytes within a word, bounded by len, and shift by 8 * b. InitializeDevice keeps its existing comment about low-byte-first order, and both init methods call the unpack helper with offset 0 and length MB_DATA_BUFFER_MAX_SIZE_1KB, which is behaviour-identical for them. The chunked paths call the helpers with filledLen as the offset.

The two chunk loops also share two more things: computing the next chunk length and the four register writes that issue a chunk command. Both write MB_PARAM_A, MB_DATA_LENGTH, MB_ADDRESS and then MB_COMMAND_WORD, in that order. Pulling those into helpers keeps the loops short and guarantees the write order stays identical between them, which matters because the command word must be the last thing written. I am deliberately not folding the read loop into ExecFlashOpNoDma. The read loop polls without logging, does not consult MB_ERROR_CODE, and unpacks after the wait rather than packing before it. Merging them would change which status a read returns, and I do not want that.

I considered padding the final word with the caller's real bytes when the array happens to be longer than areaLength, since that is what goes out today. I rejected it because it makes the device-visible content depend on bytes the caller did not ask to send. Zero padding is predictable. The device is told the real length through MB_DATA_LENGTH, so it probably ignores the padding bytes. That still has to be checked against the byte code's handling of WRITE_FLASH, VERIFY_FLASH and WRITE_UCB for non-aligned lengths, especially verify, in case it compares whole words.

The helpers also check their own range. If len exceeds the 1 KB window, or offset plus len runs past the array, they throw a ViperException with ERR_GENERALERROR and an "MB - " message, in the file's usual style. The sum is computed as long so it cannot wrap. No current path can trip this check: the chunk loops check areaLength against data.Length before starting and cap len at 1 KB, and the init methods return STATUS_BUFFER_SIZE_ERROR for arrays shorter than 1 KB before any access. The check is there so that a future caller gets a clear error instead of an index exception from deep inside a loop.

For edge cases, a zero areaLength still never enters the while loop and returns 0. Lengths that are multiples of four produce exactly the same register writes and reads as today, including the 2600-byte case split into 1024, 1024 and 552, since 552 is word-aligned. A 1-byte chunk now writes one buffer word holding just that byte in the low position. The order of operations inside ExecFlashOpNoDma is unchanged. Packing, then the command registers, then advancing filledLen, then the status wait and error-code check all stay as they are, as do the first-failure return and the comment about filledLen advancing before the wait.

Several comments become false and need mending. The comments inside ExecFlashOpNoDma and ReadMemoryNoDma that say indexing past the end throws go away, replaced by a statement of the padding or length-exact behaviour. The summary on ExecFlashOpNoDma gains a sentence saying any length is accepted. The chunk-size example moves onto the chunk-length helper, where it still holds.

Callers can notice three things. Non-aligned lengths no longer throw on either path. The read path no longer writes past areaLength into a larger array. The write path no longer sends the caller's bytes beyond areaLength in the last word. None of the public signatures, constants or status codes change.

Tests should pin down the following. A write of 6 bytes into an exactly sized array issues one chunk with MB_DATA_LENGTH 6 and a second buffer word of 0x0000FFEE. A read of 6 bytes into an 8-byte array fills only the first six and leaves the tail untouched. A read of 6 bytes into a 6-byte array returns 0 with no exception. A 2600-byte write produces three commands at the expected addresses. A 1 KB InitializeDevice readout still unpacks 0x44332211 as 11 22 33 44.

@@ -184,14 +184,7 @@
             {
                 // 256 word reads cover the buffer. Each word is unpacked low byte first, so
                 // 0x44332211 becomes 11 22 33 44.
-                for (uint i = 0; i < MB_DATA_BUFFER_MAX_SIZE_1KB; i += 4)
-                {
-                    var regVal = _api.MBReadMemory(MB_DATA_BUFFER_START_ADDRESS + i);
-                    deviceInfoBuffer[i + 0] = (byte)((regVal >> 0) & 0xFF);
-                    deviceInfoBuffer[i + 1] = (byte)((regVal >> 8) & 0xFF);
-                    deviceInfoBuffer[i + 2] = (byte)((regVal >> 16) & 0xFF);
-                    deviceInfoBuffer[i + 3] = (byte)((regVal >> 24) & 0xFF);
-                }
+                ReadDataBuffer(deviceInfoBuffer, 0, MB_DATA_BUFFER_MAX_SIZE_1KB);
                 // MB_PARAM_C holds the DAP clock actually used. A mismatch with dapFreq is only
                 // logged, not treated as an error.
                 var dapClockHz = _api.MBReadMemory(MbRegister.MB_PARAM_C);
@@ -240,14 +233,7 @@
             var statusWord = MbGetStatusWord(TIMEOUT_1_SEC, true);
             if (statusWord == 0)
             {
-                for (uint i = 0; i < MB_DATA_BUFFER_MAX_SIZE_1KB; i += 4)
-                {
-                    var regVal = _api.MBReadMemory(MB_DATA_BUFFER_START_ADDRESS + i);
-                    deviceInfoBuffer[i + 0] = (byte)((regVal >> 0) & 0xFF);
-                    deviceInfoBuffer[i + 1] = (byte)((regVal >> 8) & 0xFF);
-                    deviceInfoBuffer[i + 2] = (byte)((regVal >> 16) & 0xFF);
-                    deviceInfoBuffer[i + 3] = (byte)((regVal >> 24) & 0xFF);
-                }
+                ReadDataBuffer(deviceInfoBuffer, 0, MB_DATA_BUFFER_MAX_SIZE_1KB);
                 var dapClockHz = _api.MBReadMemory(MbRegister.MB_PARAM_C);
                 if (dapClockHz != dapFreq)
                 {
@@ -460,10 +446,91 @@
         }
 
         /// <summary>
+        /// Returns the size of the next chunk for the no-DMA transfer loops. Chunks are at most
+        /// 1 KB, so 2600 bytes go as 1024, 1024 and 552.
+        /// </summary>
+        private static UInt32 NextChunkLength(UInt32 areaLength, UInt32 filledLen)
+        {
+            UInt32 len = MB_DATA_BUFFER_MAX_SIZE_1KB;
+            if ((areaLength - filledLen) < len)
+            {
+                len = areaLength - filledLen;
+            }
+
+            return len;
+        }
+
+        /// <summary>
+        /// Throws if len bytes starting at offset do not fit both the 1 KB data buffer and the
+        /// given array.
+        /// </summary>
+        private static void CheckDataBufferRange(byte[] data, UInt32 offset, UInt32 len)
+        {
+            if (len > MB_DATA_BUFFER_MAX_SIZE_1KB || (long)offset + len > data.Length)
+            {
+                throw new ViperException(ErrorCodes.ERR_GENERALERROR, $"MB - Data buffer transfer of {len} bytes at offset {offset} does not fit. ");
+            }
+        }
+
+        /// <summary>
+        /// Packs len bytes of data, starting at offset, into the MicroBlaze data buffer four bytes
+        /// per word, low byte first, so 11 22 33 44 becomes 0x44332211. When len is not a multiple
+        /// of 4, the last word is padded with zero bytes; no byte of data at or past offset + len
+        /// is read.
+        /// </summary>
+        private void WriteDataBuffer(byte[] data, UInt32 offset, UInt32 len)
+        {
+            CheckDataBufferRange(data, offset, len);
+
+            for (uint i = 0; i < len; i += 4)
+            {
+                UInt32 writeVal = 0;
+                for (uint b = 0; b < 4 && (i + b) < len; b++)
+                {
+                    writeVal |= ((UInt32)data[offset + i + b]) << (int)(8 * b);
+                }
+                _api.MBWriteMemory(writeVal, MB_DATA_BUFFER_START_ADDRESS + i);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the MicroBlaze data buffer into len bytes of data, starting at offset, low byte
+        /// first, so 0x44332211 becomes 11 22 33 44. When len is not a multiple of 4, only the
+        /// bytes below len are taken from the last word; data at or past offset + len is left
+        /// untouched.
+        /// </summary>
+        private void ReadDataBuffer(byte[] data, UInt32 offset, UInt32 len)
+        {
+            CheckDataBufferRange(data, offset, len);
+
+            for (uint i = 0; i < len; i += 4)
+            {
+                var regVal = _api.MBReadMemory(MB_DATA_BUFFER_START_ADDRESS + i);
+                for (uint b = 0; b < 4 && (i + b) < len; b++)
+                {
+                    data[offset + i + b] = (byte)((regVal >> (int)(8 * b)) & 0xFF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues one chunk command that works on the data buffer. The target address, length and
+        /// buffer pointer are written first and the command code last.
+        /// </summary>
+        private void IssueBufferCommand(UInt32 mbCommand, UInt32 address, UInt32 len)
+        {
+            _api.MBWriteMemory(address, MbRegister.MB_PARAM_A);
+            _api.MBWriteMemory(len, MbRegister.MB_DATA_LENGTH);
+            _api.MBWriteMemory(MB_DATA_BUFFER_START_ADDRESS, MbRegister.MB_ADDRESS);
+            _api.MBWriteMemory(mbCommand, MbRegister.MB_COMMAND_WORD);
+        }
+
+        /// <summary>
         /// This is the shared chunked write path for the flash, verify and UCB commands. The 1 KB
         /// buffer at MB_DATA_BUFFER_START_ADDRESS is reused for every chunk, so each chunk is
         /// waited for before the next one overwrites it. A zero areaLength sends nothing and
-        /// returns 0.
+        /// returns 0. Any areaLength up to data.Length is accepted, including lengths that are
+        /// not a multiple of 4.
         /// </summary>
         private UInt32 ExecFlashOpNoDma(UInt32 mbCommand, UInt32 areaStartAddress, UInt32 areaLength, byte[] data)
         {
@@ -475,30 +542,15 @@
             UInt32 filledLen = 0;
             while (filledLen < areaLength)
             {
-                // Chunks are at most 1 KB, so 2600 bytes go as 1024, 1024 and 552.
-                UInt32 len = MB_DATA_BUFFER_MAX_SIZE_1KB;
-                if ((areaLength - filledLen) < len)
-                {
-                    len = areaLength - filledLen;
-                }
-
-                // Bytes are packed four at a time, low byte first. XOR acts as OR because the
-                // shifted bytes never overlap, so 11 22 33 44 becomes 0x44332211. When len is not
-                // a multiple of 4, the last word also takes up to 3 bytes past len, and indexing
-                // past the end of data throws.
-                for (uint i = 0; i < len; i += 4)
-                {
-                    UInt32 writeVal = ((UInt32)data[filledLen + i] ^ (((UInt32)data[filledLen + i + 1]) << 8) ^
-                        (((UInt32)data[filledLen + i + 2]) << 16) ^ (((UInt32)data[filledLen + i + 3]) << 24));
-                    _api.MBWriteMemory(writeVal, MB_DATA_BUFFER_START_ADDRESS + i);
-                }
+                UInt32 len = NextChunkLength(areaLength, filledLen);
+
+                // Bytes are packed four at a time, low byte first. A trailing partial word is
+                // padded with zero bytes, and nothing past the chunk is read from data.
+                WriteDataBuffer(data, filledLen, len);
 
                 // Each chunk targets areaStartAddress plus the bytes already sent. The command
                 // code is written after the address, length and buffer pointer.
-                _api.MBWriteMemory(areaStartAddress + filledLen, MbRegister.MB_PARAM_A);
-                _api.MBWriteMemory(len, MbRegister.MB_DATA_LENGTH);
-                _api.MBWriteMemory(MB_DATA_BUFFER_START_ADDRESS, MbRegister.MB_ADDRESS);
-                _api.MBWriteMemory(mbCommand, MbRegister.MB_COMMAND_WORD);
+                IssueBufferCommand(mbCommand, areaStartAddress + filledLen, len);
 
                 // filledLen advances before the wait, so on failure the returned code says nothing
                 // about how many bytes were done.
@@ -554,17 +606,9 @@
             UInt32 filledLen = 0;
             while (filledLen < areaLength)
             {
-                UInt32 len = MB_DATA_BUFFER_MAX_SIZE_1KB;
-                if ((areaLength - filledLen) < len)
-                {
-                    len = areaLength - filledLen;
-                }
-
-                _api.MBWriteMemory(areaStartAddress + filledLen, MbRegister.MB_PARAM_A);
-                _api.MBWriteMemory(len, MbRegister.MB_DATA_LENGTH);
-                _api.MBWriteMemory(MB_DATA_BUFFER_START_ADDRESS, MbRegister.MB_ADDRESS);
-
-                _api.MBWriteMemory(MbCommands.READ_FLASH, MbRegister.MB_COMMAND_WORD);
+                UInt32 len = NextChunkLength(areaLength, filledLen);
+
+                IssueBufferCommand(MbCommands.READ_FLASH, areaStartAddress + filledLen, len);
 
                 var retVal = MbGetStatusWord(TIMEOUT_1_SEC);
 
@@ -575,17 +619,9 @@
                     return retVal;
                 }
 
-                // Unpacking is low byte first, as in InitializeDevice. When len is not a multiple
-                // of 4, up to 3 bytes past len are written, and writing past the end of data
-                // throws.
-                for (uint i = 0; i < len; i += 4)
-                {
-                    var regVal = _api.MBReadMemory(MB_DATA_BUFFER_START_ADDRESS + i);
-                    data[filledLen + i + 0] = (byte)(regVal & 0xFF);
-                    data[filledLen + i + 1] = (byte)((regVal >> 8) & 0xFF);
-                    data[filledLen + i + 2] = (byte)((regVal >> 16) & 0xFF);
-                    data[filledLen + i + 3] = (byte)((regVal >> 24) & 0xFF);
-                }
+                // Unpacking is low byte first, as in InitializeDevice. Only the len bytes of this
+                // chunk are written, so bytes of data past areaLength are never touched.
+                ReadDataBuffer(data, filledLen, len);
 
                 filledLen += len;
             }
